When a booking-history entry is refreshed with AssignPropertiesWithDiffCheck, the caller learns only that something was written, not what. An entry whose Printed value changed gives the same true as one whose Text or Date changed, so code that wants to treat those differently has to compare all members itself beforehand. Callers copying into the StructClasses Bookkeepinghist should be able to find out, from a single copy, exactly which of the seven members were written, including when several were or none. Existing calls must keep compiling, writing the same members and returning the same true or false.

AssignPropertiesWithDiffCheck compares Nr, Date, Time, Sign, Text, Printed and Timestamp, writes each one that differs, and sets rvBool to true in every block that writes. The method therefore knows precisely which members it touched, but all seven blocks feed the same bool. By the time it returns, only the OR of the comparisons is left.

That loss cannot be repaired afterwards. Once the method has run, dst holds the new values, so comparing dst with src again tells the caller nothing about what was different before. Anyone who needs the detail has to run the same seven comparisons ahead of the call and keep them in step with this list. The place to keep the information is inside the blocks, at the moment each write happens.

I want the result to be a set of members, and a flags enum fits that best: there are seven fixed members, any combination can occur, and the empty set has a natural value in None. A list of name strings would allocate on every call and leave callers comparing text, where a misspelt name compiles without complaint. An out parameter on the existing method would also work, but it would give callers two results that say overlapping things. A separately named method returning BookkeepinghistMembers is easier to read at the call site.

The existing bool method has to stay as it is for callers, so it keeps its name, signature and return type. I move the seven comparisons into AssignPropertiesAndGetChanges and let the bool method return whether that result is anything other than None. Copying the blocks into a second method would leave two comparison lists that could drift apart, and the file already has a comment asking for the unconditional list to be kept in step by hand. I do not want a third list of assignments to look after.

Take an entry where only Printed differs. Today the Printed block writes the value, rvBool becomes true, and the caller gets true. With the new code the same block writes the same value and adds BookkeepinghistMembers.Printed, which is 32, so the new method returns Printed and the bool method still returns true. If Text and Printed both differ, the present result is again just true, while the new one is Text combined with Printed, 16 and 32, giving 48. A caller can then test for Text on its own and ignore a change that touches nothing but Printed.

When nothing differs, no block runs. Today rvBool keeps its initial false; in the new code changed keeps its initial None, and the comparison with None yields false. The opposite end is just as simple: if all seven differ, every bit is set and the value is 127. Each member needs its own power of two for this to hold, so I write the values out explicitly instead of relying on the automatic numbering, which would count 0, 1, 2, 3 and make the third member look like the first two combined.

The order of comparisons and writes stays Nr first and Timestamp last, and no block returns early. That matters if a comparison or a setter throws halfway: the members handled before that point are already written, exactly as they are now, and the caller gets no result in either version. I also leave the decision about what counts as different to LORRORO.Helpers.DiffHelper.Differs. How it treats nulls or close values is its own affair, and the report simply follows whatever it answers, so a reported member is always one that was really written.

The comments need to follow. The header should mention the method that returns the members, and the description of the comparison should sit on the method that now does it. The note above AssignProperties asks for its list to match the method above; adding a member in future will also mean adding a value to the enum, so that note should say so. AssignProperties itself compares nothing and has nothing to report, so its behaviour is not touched. The overloads that take VismaIntegration.Bookkeepinghist as their destination have bodies that write nothing, and they stay outside this change.

A test should go through the seven members one at a time, make just that member differ, and check that the reported value is that single flag, that dst now holds the value from src, and that the bool method returns true for an identical pair of entries. Such a loop catches the likeliest mistake here, a block that records the wrong flag after being copied from its neighbour. Two more cases finish it: equal entries must give None and false, and a pair differing in Text and Printed must give both flags and no others.

@@ -4,10 +4,28 @@
  * VismaIntegration.StructClasses.Bookkeepinghist through extension methods on the destination.
  * AssignProperties overwrites seven members outright. AssignPropertiesWithDiffCheck writes only
  * the members that LORRORO.Helpers.DiffHelper.Differs reports as different and returns whether it
- * wrote any.
+ * wrote any. AssignPropertiesAndGetChanges does the same work but returns the written members as
+ * BookkeepinghistMembers flags.
  */
 namespace VismaIntegration.StructClasses
 {
+  /// <summary>
+  /// The members of a booking-history entry that the assignment helper copies. Values are single
+  /// bits, so that several written members can be reported together.
+  /// </summary>
+  [System.Flags]
+  public enum BookkeepinghistMembers
+  {
+    None = 0,
+    Nr = 1,
+    Date = 2,
+    Time = 4,
+    Sign = 8,
+    Text = 16,
+    Printed = 32,
+    Timestamp = 64
+  }
+
   public static class BookkeepinghistAssignmentHelper
   {
     public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.Bookkeepinghist dst, VismaIntegration.StructClasses.Bookkeepinghist src)
@@ -20,56 +38,63 @@
     }
 
     /// <summary>
-    /// Compares Nr, Date, Time, Sign, Text, Printed and Timestamp one at a time, without stopping
-    /// early. Example: if only Printed differs, that single member is written and the result is
-    /// true.
+    /// Writes only the members that differ and returns true if it wrote at least one.
     /// </summary>
     public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.StructClasses.Bookkeepinghist dst, VismaIntegration.Bookkeepinghist src)
     {
-      // Set to true by any block that assigns and never reset, so the result is the OR of the
-      // seven comparisons.
-      bool rvBool = false;
+      return dst.AssignPropertiesAndGetChanges(src) != BookkeepinghistMembers.None;
+    }
+
+    /// <summary>
+    /// Compares Nr, Date, Time, Sign, Text, Printed and Timestamp one at a time, without stopping
+    /// early, and returns the members it wrote. Example: if only Printed differs, that single
+    /// member is written and the result is BookkeepinghistMembers.Printed.
+    /// </summary>
+    public static BookkeepinghistMembers AssignPropertiesAndGetChanges(this VismaIntegration.StructClasses.Bookkeepinghist dst, VismaIntegration.Bookkeepinghist src)
+    {
+      // Every block that assigns adds its own flag and none is ever cleared.
+      BookkeepinghistMembers changed = BookkeepinghistMembers.None;
       if (LORRORO.Helpers.DiffHelper.Differs(dst.Nr, src.Nr))
       {
         ((VismaIntegration.StructClasses.Bookkeepinghist)dst).Nr = src.Nr;
-        rvBool = true;
+        changed |= BookkeepinghistMembers.Nr;
       }
       if (LORRORO.Helpers.DiffHelper.Differs(dst.Date, src.Date))
       {
         ((VismaIntegration.StructClasses.Bookkeepinghist)dst).Date = src.Date;
-        rvBool = true;
+        changed |= BookkeepinghistMembers.Date;
       }
       if (LORRORO.Helpers.DiffHelper.Differs(dst.Time, src.Time))
       {
         ((VismaIntegration.StructClasses.Bookkeepinghist)dst).Time = src.Time;
-        rvBool = true;
+        changed |= BookkeepinghistMembers.Time;
       }
       if (LORRORO.Helpers.DiffHelper.Differs(dst.Sign, src.Sign))
       {
         ((VismaIntegration.StructClasses.Bookkeepinghist)dst).Sign = src.Sign;
-        rvBool = true;
+        changed |= BookkeepinghistMembers.Sign;
       }
       if (LORRORO.Helpers.DiffHelper.Differs(dst.Text, src.Text))
       {
         ((VismaIntegration.StructClasses.Bookkeepinghist)dst).Text = src.Text;
-        rvBool = true;
+        changed |= BookkeepinghistMembers.Text;
       }
       if (LORRORO.Helpers.DiffHelper.Differs(dst.Printed, src.Printed))
       {
         ((VismaIntegration.StructClasses.Bookkeepinghist)dst).Printed = src.Printed;
-        rvBool = true;
+        changed |= BookkeepinghistMembers.Printed;
       }
       if (LORRORO.Helpers.DiffHelper.Differs(dst.Timestamp, src.Timestamp))
       {
         ((VismaIntegration.StructClasses.Bookkeepinghist)dst).Timestamp = src.Timestamp;
-        rvBool = true;
+        changed |= BookkeepinghistMembers.Timestamp;
       }
-      return rvBool;
+      return changed;
     }
 
     /// <summary>
     /// Writes the same seven members with no comparison and no change report. Keep this list in
-    /// step with the method above.
+    /// step with the method above and with BookkeepinghistMembers.
     /// </summary>
     public static void AssignProperties(this VismaIntegration.StructClasses.Bookkeepinghist dst, VismaIntegration.Bookkeepinghist src)
     {
